PgSqlInet carries an address and a netmask length, but says nothing about the network that the pair describes. Anyone who needs the network or broadcast address, the netmask or host mask in address form, or an answer to whether one value lies inside or overlaps another, has to do the bit arithmetic by hand or ask the server. Please let the type answer these itself, for both IPv4 and IPv6, in line with PostgreSQL's own network functions and operators. SQL nulls must be handled sensibly, and parsing, formatting and the existing range check must stay as they are.

PgSqlInet describes itself as an address with its netmask length, and today that is all it offers. The constructor checks the length against the address family and then stores both parts as given, and the Netmask property hands the integer back. Nothing combines the two, although the combination is what a netmask is for.

So a caller holding "192.168.1.77/26" can learn that the length is 26 but not that the value sits in 192.168.1.64/26. To find that out, the caller has to take the address bytes, build a mask and apply it. That is a small piece of code, but it is easy to get wrong when the length does not fall on a byte boundary, and easy to write for four bytes only and forget IPv6.

PostgreSQL has a settled vocabulary for this: network, broadcast, netmask and hostmask as functions, and operators for "contains or equals" and "overlaps". I follow those meanings instead of inventing my own, so a result computed on the client agrees with what a query gives. In particular, the network and broadcast results keep the original netmask length, so they are PgSqlInet values, while the two masks are plain IPAddress values.

The integer Netmask property already has the obvious name, and callers may rely on it returning a length, so I leave it alone. The address form of the mask becomes SubnetMask, with HostMask as its inverse. The remaining members are Network, Broadcast, Contains and Overlaps.

All of the arithmetic rests on one helper, GetMaskBytes, which produces the mask in the same byte order as GetAddressBytes. For each byte it works out how many leading bits are covered, clamped between 0 and 8, and shifts 0xFF left by the rest. I prefer this to packing the address into an integer, because a 32-bit or 64-bit integer cannot hold an IPv6 address and I would end up with two code paths.

The mask needs the bit width of the address family, and that choice between 128 and 32 is currently spelled out in both constructors and again in ToString. Writing it a fourth time for the mask would be careless, so GetMaxNetmask holds it and those three places call it. The constructor still rejects the same lengths with the same exception, and ToString still leaves out the suffix only when the length is the full width. The one-argument constructor still dereferences its argument before anything checks it, so a null address fails there as it does now.

Take "192.168.1.77/26". Under the present lines the type yields the address, the number 26 and the same text back. Under the new ones the last mask byte is 0xFF shifted left by 6 and cut to eight bits, which is 192, so SubnetMask is 255.255.255.192 and HostMask is 0.0.0.63. In the last address byte, 77 masked with 192 is 64, so Network is 192.168.1.64/26. Setting the low six bits instead gives 127, so Broadcast is 192.168.1.127/26.

A length that ends inside an earlier byte is worth checking too. For "172.16.37.5/20" the covered bits per byte are 8, 8, 4 and 0. The third mask byte is 240, and 37 masked with 240 is 32, so the network is 172.16.32.0/20 and the broadcast address is 172.16.47.255/20. The fourth byte asks for a negative number of bits before clamping, which is why the lower clamp has to be there.

The extremes also work without special cases. With length 0 every mask byte shifts to 0xFF00 and is cut to 0, so the network is the all-zero address and the broadcast address has every bit set. With the full length every mask byte is 0xFF, so the network and the broadcast address both equal the address itself, and their text carries no suffix because ToString omits it at full width.

Contains asks two things: that the other value's netmask is at least as long as this one, and that both addresses agree on this value's prefix. The first condition matters. Without it, 10.1.0.0/16 and 10.1.0.0/8 would agree on sixteen bits and the smaller network would claim to contain the larger. Equal networks do contain each other, which matches the "contains or equals" operator, and I say so in the documentation comment because the name alone leaves it open. Overlaps compares only the shorter of the two prefixes, so it is symmetric.

Addresses of different families never share a prefix, so both questions answer false for an IPv4 value against an IPv6 one. An IPv4-mapped IPv6 address counts as IPv6 here. Converting it quietly would be convenient for some callers, but it would also change what its netmask length means, so I leave that decision to them.

For the SQL null, Network and Broadcast return Null and the two masks return a null reference, so nothing throws on a value read from an empty column. The two comparisons return a plain bool and cannot express SQL's unknown, so they answer false when either side is Null. A nullable bool would be closer to SQL but awkward in an if statement, and false is the safe reading of "is it inside". The null test sits in the shared prefix comparison, so neither method can miss it.

Parse stays as it is. It is tempting to clear host bits there for cidr columns, but the text does not say which of the two types it came from, and for inet the host bits are the point of the value. Text from the server and from the grid editors goes through this method, so normalising would lose data. I only note in its comment that the host bits are kept and that Network clears them. An IPv6 scope identifier is not part of the address bytes, so the derived addresses do not carry one and the comparisons ignore it. That seems right, since a scope only has meaning on one machine.

The tests should pin the /26 and /20 examples above, lengths 0 and 32, and an IPv6 case such as 2001:db8::1/64, whose network is 2001:db8::/64. For containment they should cover a host inside a network, a network against itself, the larger-inside-smaller case answering false, mixed families, and Null on each side. Overlap needs checking in both directions. No field is added, so the serialized shape of the struct does not move, but code that enumerates its public properties by reflection will find four more, which still has to be checked if anything in the program does that.

@@ -1,6 +1,7 @@
 /*
  * Value types for PostgreSQL network addresses. PgSqlInet pairs an IPAddress with a netmask length
- * checked against the address family, and PgSqlMacAddr holds a private copy of a 6- or 8-byte
+ * checked against the address family and works out the network, broadcast address and masks that
+ * the pair implies, and PgSqlMacAddr holds a private copy of a 6- or 8-byte
  * hardware address. Each reads PostgreSQL's text forms and writes them back, and each uses its
  * default struct value, whose reference field is null, as the SQL null.
  */
@@ -14,7 +15,8 @@
 namespace Devart.Data.PostgreSql
 {
   /// <summary>
-  /// A PostgreSQL inet or cidr value: an address with its netmask length.
+  /// A PostgreSQL inet or cidr value: an address with its netmask length. The derived values and
+  /// comparisons follow PostgreSQL's network functions and operators.
   /// </summary>
   [Serializable]
   public struct PgSqlInet : INullable
@@ -25,7 +27,7 @@
     public static readonly PgSqlInet Null = new PgSqlInet();
 
     public PgSqlInet(IPAddress address)
-      : this(address, address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32)
+      : this(address, GetMaxNetmask(address))
     {
     }
 
@@ -33,8 +35,7 @@
     {
       if (address == null)
         throw new ArgumentNullException("address");
-      int max = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
-      if (netmask < 0 || netmask > max)
+      if (netmask < 0 || netmask > GetMaxNetmask(address))
         throw new ArgumentOutOfRangeException("netmask", netmask, "Netmask length is out of range.");
       this.address = address;
       this.netmask = netmask;
@@ -56,7 +57,84 @@
     }
 
     /// <summary>
+    /// The netmask in address form: "192.168.1.77/26" gives 255.255.255.192. A null reference for Null.
+    /// </summary>
+    public IPAddress SubnetMask
+    {
+      get { return IsNull ? null : new IPAddress(GetMaskBytes(address, netmask)); }
+    }
+
+    /// <summary>
+    /// The inverse of the netmask: "192.168.1.77/26" gives 0.0.0.63. A null reference for Null.
+    /// </summary>
+    public IPAddress HostMask
+    {
+      get
+      {
+        if (IsNull)
+          return null;
+        byte[] mask = GetMaskBytes(address, netmask);
+        for (int i = 0; i < mask.Length; i++)
+          mask[i] ^= 0xFF;
+        return new IPAddress(mask);
+      }
+    }
+
+    /// <summary>
+    /// The value with its host bits cleared: "192.168.1.77/26" gives "192.168.1.64/26".
+    /// </summary>
+    public PgSqlInet Network
+    {
+      get
+      {
+        if (IsNull)
+          return Null;
+        byte[] bytes = address.GetAddressBytes();
+        byte[] mask = GetMaskBytes(address, netmask);
+        for (int i = 0; i < bytes.Length; i++)
+          bytes[i] &= mask[i];
+        return new PgSqlInet(new IPAddress(bytes), netmask);
+      }
+    }
+
+    /// <summary>
+    /// The value with its host bits set: "192.168.1.77/26" gives "192.168.1.127/26".
+    /// </summary>
+    public PgSqlInet Broadcast
+    {
+      get
+      {
+        if (IsNull)
+          return Null;
+        byte[] bytes = address.GetAddressBytes();
+        byte[] hostMask = HostMask.GetAddressBytes();
+        for (int i = 0; i < bytes.Length; i++)
+          bytes[i] |= hostMask[i];
+        return new PgSqlInet(new IPAddress(bytes), netmask);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the other value lies inside this network or is the same network, as the
+    /// operator >>= does. False when either value is Null or the address families differ.
+    /// </summary>
+    public bool Contains(PgSqlInet other)
+    {
+      return other.netmask >= netmask && HasSamePrefix(address, other.address, netmask);
+    }
+
+    /// <summary>
+    /// Tells whether either network contains the other. False when either value is Null or the
+    /// address families differ.
+    /// </summary>
+    public bool Overlaps(PgSqlInet other)
+    {
+      return HasSamePrefix(address, other.address, Math.Min(netmask, other.netmask));
+    }
+
+    /// <summary>
     /// Reads "192.168.0.1", "192.168.0.0/24" or an IPv6 address with an optional "/len".
+    /// Host bits past the netmask are kept; <see cref="Network"/> clears them.
     /// </summary>
     public static PgSqlInet Parse(string text)
     {
@@ -81,8 +159,7 @@
     {
       if (IsNull)
         return string.Empty;
-      int max = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
-      return netmask == max ? address.ToString() : address + "/" + netmask.ToString(CultureInfo.InvariantCulture);
+      return netmask == GetMaxNetmask(address) ? address.ToString() : address + "/" + netmask.ToString(CultureInfo.InvariantCulture);
     }
 
     public override bool Equals(object obj)
@@ -97,6 +174,39 @@
     public override int GetHashCode()
     {
       return (address == null ? 0 : address.GetHashCode()) ^ netmask;
+    }
+
+    // The full width of the address in bits, which is also its longest netmask.
+    private static int GetMaxNetmask(IPAddress address)
+    {
+      return address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+    }
+
+    // Builds a mask of the address's width with the first length bits set, in the byte order of
+    // IPAddress.GetAddressBytes.
+    private static byte[] GetMaskBytes(IPAddress address, int length)
+    {
+      byte[] mask = new byte[GetMaxNetmask(address) / 8];
+      for (int i = 0; i < mask.Length; i++)
+      {
+        // A /20 mask covers 8, 8, 4 and 0 bits of the four bytes.
+        int bits = Math.Max(0, Math.Min(8, length - i * 8));
+        mask[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+      }
+      return mask;
+    }
+
+    private static bool HasSamePrefix(IPAddress left, IPAddress right, int length)
+    {
+      if (left == null || right == null || left.AddressFamily != right.AddressFamily)
+        return false;
+      byte[] leftBytes = left.GetAddressBytes();
+      byte[] rightBytes = right.GetAddressBytes();
+      byte[] mask = GetMaskBytes(left, length);
+      for (int i = 0; i < mask.Length; i++)
+        if ((leftBytes[i] & mask[i]) != (rightBytes[i] & mask[i]))
+          return false;
+      return true;
     }
   }
 
